Once a user has saved a layout for a form, there is no way back to the designer layout: saving again only overwrites the stored row. ApplicationForm should offer ResetUserLayout for a given form, discarding everything the current user has saved for that form and nobody else's layouts. It should report whether anything was discarded, and tell the user if the database refuses.

Per-user layouts live in CONTROLLAYOUT rows keyed by "FormName-ControlName" and the current Userref. Saving a form visits each of its controls, and the stream overload either creates the user's row or overwrites its LAYOUT. Neither path takes a row away. A user who has dragged columns into a mess can therefore only replace one saved state with another, and the form as it was designed stays out of reach while the row exists.

The need is for an operation that works on a whole form, so I take the XtraForm, as the form-level save does. I could walk the control tree again and delete row by row, but that costs a lookup per control and misses rows whose control has since been renamed or removed. The key already starts with the form name, so one query on that prefix plus the current Userref finds everything, stale rows included. Writing an empty or null LAYOUT instead would leave dead rows behind, so I prefer real deletion.

The prefix has to include the hyphen. Take a user with rows "OrderForm-gridView1", "OrderForm-splitMain" and "OrderFormList-gridView1". Today, saving OrderForm again leaves all three rows in place, with at most new content. Resetting OrderForm matches "OrderForm-", deletes the first two and returns true; the third survives because its next character is "L". Without the hyphen it would be lost as well. A second reset of OrderForm finds no rows and returns false without calling SaveChanges.

The boolean lets a caller tell "done" from "there was nothing to reset". A database failure also gives false, but it shows the existing failed_to_write_user_design_infos message first, so the user is not left guessing. All deletions go through a single SaveChanges, so I expect a failure to leave the form's rows as they were rather than half removed. The reset does not touch the open form: its grids keep their current look until the form is next opened and finds no saved layout. That matters for whoever wires this to a menu item, because LocOrderFicheDetailManager, for one, calls SaveUserLayout on its detail form. If that happens on closing, which is probably the case but still has to be checked, a reset made from inside the open form would be written over again, and the caller would have to skip that save.

Existing callers of the read and save methods are unaffected, since this is a separate entry point. The class header describes how the rows are saved and restored, so it should mention deletion too. A test should pin down that another user's rows for the same form survive, that a form whose name merely begins with the same text keeps its rows, and that the result is true on the first reset and false on the second.

@@ -6,7 +6,8 @@
  * carry an "R:<id>" tag, which report_ItemClick parses to load the report and open it as a paper
  * preview, grid form or pivot form. Per-user control layouts are saved to and restored from
  * CONTROLLAYOUT rows keyed by "FormName-ControlName" and the current Userref, walking each form's
- * control tree depth-first.
+ * control tree depth-first; ResetUserLayout deletes the current user's rows of one form by the
+ * "FormName-" part of that key.
  */
 namespace Galdatix.Dralebex.Backoffice {
     using DevExpress.Skins;
@@ -618,6 +619,36 @@
         }
 
         /// <summary>
+        /// Deletes every layout the current user has saved for the given form, so the form opens
+        /// with its designer layout next time; the form that is open now is not changed. Returns
+        /// true only when at least one saved layout was deleted; a database failure is reported
+        /// with a message and gives false.
+        /// </summary>
+        public static bool ResetUserLayout(XtraForm pForm) {
+            // The hyphen belongs to the prefix, so a form whose name only begins with the same
+            // text keeps its layouts.
+            string controlNamePrefix = $"{pForm.Name}-";
+
+            using (EntityModelContainer context = new EntityModelContainer()) {
+                try {
+                    List<CONTROLLAYOUT> controlLayouts = context.CONTROLLAYOUT.Where(p => p.CONTROLNAME.StartsWith(controlNamePrefix) && p.USERREF == GlobalVariables.Userref).ToList();
+                    if (controlLayouts.Count == 0)
+                        return false;
+
+                    foreach (CONTROLLAYOUT controlLayout in controlLayouts) 
+                        context.CONTROLLAYOUT.Remove(controlLayout);
+
+                    context.SaveChanges();
+                    return true;
+                }
+                catch {
+                    ShowErrorMessage(MessageResources.failed_to_write_user_design_infos);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the user's row for this control name the first time, otherwise overwrites its
         /// LAYOUT; ToArray copies the whole stream regardless of its current position, and any
         /// database failure is reported with a message instead of being rethrown.
